A compatible-version record holds the USB, hardware, firmware and software versions that belong together, but it cannot say whether a given set of versions fits it. Anyone holding a device's versions has to compare four strings by hand and decide about blanks, letter case and missing values each time. The record should answer that itself: ignore case and surrounding blanks, skip versions that are not known yet, and refuse a match when nothing is known or when the record lacks a version that was supplied. The build number plays no part. The XML form must stay as it is.

The class describes one compatible combination, and its header says so, yet all it offers is the properties themselves and a static Copy. UsbVersion is a plain string filled from the USB attribute, HardwareVersion follows from HW, and so on. Nothing in the record relates those strings to versions that come from somewhere else. The central question about a compatibility record, namely whether this combination is the one in hand, is left to whoever holds the record.

The versions are free text, and that is where hand-written comparisons drift apart. Suppose a record has HardwareVersion "2.1" and FirmwareVersion "3.4b", and a device gives " 3.4B " for its firmware. A caller comparing with == gets false, although the two plainly name the same version. Another caller may trim but forget case, and a third may treat a null as a mismatch. One rule, written once next to the data, removes that choice.

I want an instance method, MatchesVersions, that takes the four versions in the order the class declares them and returns a bool. The list of known combinations is a public static List of WatchmonCompatibleVersionItem, so a method on the concrete class is directly usable in a search over it. I leave the IWatchmonCompatibleVersion interface alone: extending it would force every other implementation to follow, and this need does not justify that. A static method in the style of Copy would also work, but the question is about one particular record, so an instance method reads better.

Versions are probably not all known at the same moment; software may be known before a device has answered, for instance. So a null, empty or blank argument means "not known" and puts no condition on the result. Taken alone, that rule has a bad corner: four unknown arguments would match every record, and a search would happily return the first one. I therefore require at least one known version before anything can match. With the record above, MatchesVersions(null, "2.1", " 3.4B ", null) gives true, MatchesVersions(null, "2.1", "3.5", null) gives false, and four nulls give false.

The opposite gap is a record that lacks a version the caller does supply. Treating the missing value as a wildcard is tempting, but it would claim compatibility that the record never states. I prefer the strict answer: the listed value is trimmed with a null-conditional call, a null stays null, and string.Equals of null against a real version is false. If a record has no UsbVersion and the caller passes "1.0", the result is false without an exception.

For the comparison itself I use StringComparison.OrdinalIgnoreCase, which does not depend on the user's culture, and this needs the System namespace imported. I do not parse the text into numbers. A value such as "3.4b" would not fit a numeric version type, and deciding that "1.02" equals "1.2" would be a guess about how these versions are written. Both sides are compared as text after trimming, so those two remain different. The build number also stays out: the request is about the four version strings, and a caller who cares about the build can check it separately.

The stored form is safe, because XmlSerializer deals with public properties and fields, not methods, so no new attribute appears. The existing attribute names and property types stay as they are, and object initialisers that build these records compile as before. Copy needs no new line either, since the record gains no state. The header and the comment on UsbVersion should mention the comparison rule, so that a reader learns that the stored text is kept raw and only loosened when it is compared.

Tests should pin down an exact match on all four versions, a match that differs only in case and outer blanks, and a mismatch in each position in turn. They should also cover a partly known set, four unknown arguments including whitespace-only ones, and a record whose own version is null while the caller supplies one. A serialisation check that the written attributes are unchanged would be a cheap extra safeguard.

@@ -2,16 +2,22 @@
  * Describes one compatible combination of USB, hardware, firmware and software versions, with
  * transport flags and a proxy transmit mode, as the record that WatchmonFwCompatibleVersionSource
  * builds from its XML. The XmlAttribute names match those attributes, and Copy moves every
- * property between two implementations of the interface.
+ * property between two implementations of the interface. MatchesVersions tells whether a set of
+ * versions, possibly only partly known, fits this combination.
  */
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using Garlelio.Core.ToolkitBase.Interfaces;
+using System;
 using System.Xml.Serialization;
 
 namespace Garlelio.Core.ToolkitBase.Data.Agent
 {
     public class WatchmonCompatibleVersionItem : IWatchmonCompatibleVersion
     {
+        /// <summary>
+        /// Raw text, like the other three versions; MatchesVersions ignores case and outer blanks
+        /// when it compares them.
+        /// </summary>
         [XmlAttribute("USB")]
         public string UsbVersion { get; set; }
 
@@ -65,6 +71,25 @@
         public string Notes { get; set; }
 
         /// <summary>
+        /// Tells whether the given versions fit this combination. A null or blank argument means the
+        /// version is not known and is skipped, but at least one must be known for a match. A known
+        /// version that this record does not list is a mismatch. The build number is not compared.
+        /// </summary>
+        public bool MatchesVersions(string usbVersion, string hardwareVersion, string firmwareVersion, string softwareVersion)
+        {
+            bool anyKnown = !string.IsNullOrWhiteSpace(usbVersion)
+                || !string.IsNullOrWhiteSpace(hardwareVersion)
+                || !string.IsNullOrWhiteSpace(firmwareVersion)
+                || !string.IsNullOrWhiteSpace(softwareVersion);
+
+            return anyKnown
+                && VersionAgrees(UsbVersion, usbVersion)
+                && VersionAgrees(HardwareVersion, hardwareVersion)
+                && VersionAgrees(FirmwareVersion, firmwareVersion)
+                && VersionAgrees(SoftwareVersion, softwareVersion);
+        }
+
+        /// <summary>
         /// A plain property-by-property copy covering all fourteen members; strings are shared, not
         /// duplicated.
         /// </summary>
@@ -86,5 +111,18 @@
             target.ProxyTxMode = source.ProxyTxMode;
             target.ESP32Api = source.ESP32Api;
         }
+
+        /// <summary>
+        /// Compares as text, not as numbers, so "1.02" and "1.2" are different versions.
+        /// </summary>
+        private static bool VersionAgrees(string listed, string given)
+        {
+            if (string.IsNullOrWhiteSpace(given))
+            {
+                return true;
+            }
+
+            return string.Equals(listed?.Trim(), given.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
